A device's listening thread can end or go silent without the owner ever finding out. If the device link cannot be opened, the failure goes unnoticed: an invalid handle is not recognised as a failure, and the thread then waits until it is told to stop, delivering nothing. If the wait on the pending request fails, the loop quietly issues request after request. The owner of a device should be told, on the worker thread, when its listening has ended and why. The reasons are: no device, the link could not be opened, a stop was requested, or waiting failed.

Today `OnThreadProc` opens the device link with `CreateFile` and, if that produced a handle, loops forever. Each pass issues an overlapped `WaitForStringCommand` request and blocks in `WaitForMultipleObjects` on two handles: the stop event and the overlapped completion event. A completed request is decoded and raised through `OnStringCommandEvent`, and the stop event breaks the loop so the handle can be closed. Nothing tells anyone that the thread has finished. The owner learns about commands, but not about the end of the stream.

The first concrete weakness is the check `op != IntPtr.Zero`. `CreateFile` reports failure with `INVALID_HANDLE_VALUE`, which is -1, not zero. When the link name is stale or the device refuses access, `op` is -1. The check passes, and the thread issues `DeviceIoControl` against an invalid handle. That call fails at once, so nothing is ever queued that could signal `waitForOverlapped`. `WaitForMultipleObjects` then blocks with `uint.MaxValue` as its timeout until `StopThread` sets `m_event`, and after that `CloseHandle` is called on -1. The device looks attached but never produces a command, and nobody can tell why.

The second weakness is what happens when the wait result is neither `WAIT_OBJECT_0` nor `WAIT_OBJECT_0 + 1`. That would be `WAIT_FAILED`, for instance if one of the handles became invalid. The `if`/`else if` chain has no final branch, so the loop simply starts over. It allocates a fresh `AutoResetEvent`, a fresh buffer and a fresh pin, and it overwrites `outputPin` without freeing the old one. If the failure persists, this spins and leaks pinned buffers until the process suffers. The thread should stop instead and say that the wait failed.

The feature I want is one notification that covers every way the worker can end. It is a new event, raised on the worker thread just before `OnThreadProc` returns, and it carries a reason. The reasons follow the exits the method actually has. `m_device` may be null. The open may fail. The stop event may be signalled. The wait may fail. I will model these as a small enum, `MagicBusStopReason`, and pass it in an `EventArgs` subclass. The event is declared as `EventHandler<ThreadStoppedEventArgs>` to match how `OnStringCommandEvent` is declared and subscribed. It is named `OnThreadStoppedEvent` for the same reason.

I considered reporting the open failure from `StartThread` instead, for example by opening the handle there and throwing. That moves blocking native work onto the caller's thread, and it changes what `StartThread` does for every caller, including the bus code that calls it in response to device arrival. Keeping all native work on the worker and reporting the outcome through an event leaves the start and stop calls exactly as they are. A subscriber who does not care simply never attaches a handler.

I also considered returning a status code from a property that the owner could poll after stopping. The owner has no moment at which to poll, however. An open failure or a wait failure happens without any call from the owner, so only a push notification can reach them in time.

To know the reason at the end of the method, I track it in a local that is updated as the method progresses. It starts as `NoDevice`. It becomes `OpenFailed` once a device exists and `CreateFile` has been called, and `StopRequested` once the handle is known to be valid. The `WAIT_OBJECT_0` branch can then keep its plain `break`. The new final `else` branch sets `WaitFailed` before breaking. The event is raised once, after both nested `if` blocks, so every path goes through it, including the path where `m_device` is null.

The validity check becomes `op != IntPtr.Zero && op != InvalidHandleValue`, where `InvalidHandleValue` is a static `new IntPtr(-1)` on the class. I keep the zero comparison because it costs nothing and matches what was there. A side effect of the stricter check is that `CloseHandle` is no longer called on -1, because the close lives inside the block that now requires a valid handle. Take a failing open that returns -1. Under the present lines, the thread sits in `WaitForMultipleObjects` indefinitely and produces no event at all. Under the new lines, the thread returns almost immediately and raises `OnThreadStoppedEvent` with `Reason == OpenFailed`.

For the wait-failure path, the pin for the current buffer is still allocated when I break. I do not free it inside the new branch, because the existing cleanup after the loop already checks `outputPin.IsAllocated` and frees it after `CloseHandle(op)`. That ordering matters: closing the handle first cancels the outstanding request before the buffer is unpinned. So a `WAIT_FAILED` result now ends with `CloseHandle`, then the pin being freed, then a stop notification with `Reason == WaitFailed`. Today it starts another iteration and leaks the pin.

The normal stop path is unchanged in what it does to the handle and buffer. `StopThread` sets `m_event`, the wait returns `WAIT_OBJECT_0`, the loop breaks, the handle is closed and the pin is freed. The only addition is the `StopRequested` notification afterwards. Commands that complete before the stop are still delivered through `OnStringCommandEvent` with the same GUID and the same 246-character decoded string as today. Nothing in the decoding changes.

Subscribers must be aware that the new event fires on the worker thread, as `OnStringCommandEvent` already does. By then `StopThread` has probably already cleared `m_thread`, so a handler should not assume the `MagicBusDevice` is still listed anywhere. The bus code probably removes devices from its list around the time it calls `StopThread`, which still has to be checked if it ever subscribes. I copy the delegate into a local before testing it for null. That way a concurrent unsubscribe between the test and the call cannot throw. The existing command raise does not do this, but I leave that line alone because it is outside this feature.

One interaction deserves a note. If the thread ends by itself, because the open or the wait failed, and the owner later calls `StopThread`, then `m_event` is set with nobody waiting on it. Because it is an auto-reset event, it stays signalled. Reusing the same instance with `StartThread` would therefore stop at once with `StopRequested`. The bus creates a new `MagicBusDevice` per arrival, so this is probably never reached. I do not reset the event in `StartThread`, because doing that during a racing stop could keep an old worker alive.

The header comment at the top of the file describes the loop as ending only through the stop event. That becomes incomplete, so I extend it to say that an open failure or a failed wait also ends the thread, and that a stop notification with the reason is raised on the worker thread in every case.

A test should pin down each reason. A null device should produce exactly one `NoDevice` notification and no command events. A link name that does not exist should produce `OpenFailed` promptly, without calling `StopThread`. A started thread on a working device followed by `StopThread` should produce `StopRequested` exactly once. In every case the notification must come after the last command event and must be raised exactly once.

@@ -3,7 +3,9 @@
  * request and waits for either its completion or a stop signal. Each completed request yields a
  * GUID and a UTF-16 string, raised through OnStringCommandEvent on the worker thread. StartThread
  * creates the thread once; StopThread sets the stop event, which ends the loop so the thread can
- * close the device handle.
+ * close the device handle. The loop also ends if the device link cannot be opened or if waiting
+ * on the request fails. However the thread ends, OnThreadStoppedEvent is raised once on the
+ * worker thread with the reason.
  */
 using System;
 using System.Text;
@@ -18,6 +20,10 @@
 		{
 			get { return new Guid("38F61263-E2E0-11D5-8CD5-A2FB81D5B80A"); }
 		}
+		/// <summary>
+		/// Value CreateFile returns when the device link cannot be opened.
+		/// </summary>
+		static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 		/// <summary>
 		/// Stop signal; it is the first handle in the wait array, so wait result WAIT_OBJECT_0
 		/// means stop.
@@ -49,8 +55,21 @@
 			}
 		}
 		internal event EventHandler<StringCommandEventArgs> OnStringCommandEvent;
+		/// <summary>
+		/// Raised once on the worker thread when it stops listening, with the reason it stopped.
+		/// </summary>
+		internal event EventHandler<ThreadStoppedEventArgs> OnThreadStoppedEvent;
+		void RaiseThreadStopped(MagicBusStopReason reason)
+		{
+			EventHandler<ThreadStoppedEventArgs> handler = OnThreadStoppedEvent;
+			if (handler != null)
+			{
+				handler(this, new ThreadStoppedEventArgs(reason));
+			}
+		}
 		internal void OnThreadProc()
 		{
+			MagicBusStopReason reason = MagicBusStopReason.NoDevice;
 			if (m_device != null)
 			{
 				IntPtr op =
@@ -60,8 +79,10 @@
 												 IntPtr.Zero, NativeConstants.OPEN_EXISTING,
 												 NativeConstants.FILE_FLAG_OVERLAPPED, IntPtr.Zero);
 
-				if (op != IntPtr.Zero)
+				reason = MagicBusStopReason.OpenFailed;
+				if (op != IntPtr.Zero && op != InvalidHandleValue)
 				{
+					reason = MagicBusStopReason.StopRequested;
 					GCHandle outputPin = new GCHandle();
 					while (true)
 					{
@@ -110,7 +131,14 @@
 								OnStringCommandEvent(this, new StringCommandEventArgs(g, str));
 							}
 						}
-
+						else
+						{
+							// WAIT_FAILED or any other unexpected result: the request cannot be
+							// waited on, so stop instead of issuing another one. The pin is freed
+							// below, after the handle is closed.
+							reason = MagicBusStopReason.WaitFailed;
+							break;
+						}
 					}
 					SafeNativeMethods.CloseHandle(op);
 					if (outputPin.IsAllocated)
@@ -119,6 +147,7 @@
 					}
 				}
 			}
+			RaiseThreadStopped(reason);
 		}
 		Device m_device;
 		Thread m_thread;
@@ -134,4 +163,32 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Why a MagicBusDevice worker thread stopped listening.
+	/// </summary>
+	internal enum MagicBusStopReason
+	{
+		/// <summary>The MagicBusDevice was created without a device.</summary>
+		NoDevice,
+		/// <summary>The device link could not be opened.</summary>
+		OpenFailed,
+		/// <summary>StopThread signalled the stop event.</summary>
+		StopRequested,
+		/// <summary>Waiting on the pending request failed.</summary>
+		WaitFailed
+	}
+
+	internal class ThreadStoppedEventArgs : EventArgs
+	{
+		internal ThreadStoppedEventArgs(MagicBusStopReason reason)
+		{
+			m_reason = reason;
+		}
+		internal MagicBusStopReason Reason
+		{
+			get { return m_reason; }
+		}
+		MagicBusStopReason m_reason;
+	}
 }
